When payments are totalled without a closing, every payment ends up in its own row, even when type and name repeat. Such payments should be combined per type and name, and a lookup without a closing should find that row. Results for a given closing must not change.

GetByPaymentTypePaymentName returns null as soon as pCPC is null, before it looks at any row. The comment there states the consequence: Aggregate2CPC then creates a new row for each payment row. Its summary also allows a null pCPC and says the rows keep Z_NR, Z_ERSTELLUNG and Z_KASSE_ID unset. So the case is accepted, but the table stops being a total per payment type and name and turns into a list of single payments.

I want the lookup to treat "no closing" as a group of its own. A row belongs to it when its three closing keys still hold what a freshly constructed Z_ZahlartRow holds, so I compare against such a row with object.Equals. That avoids guessing whether unset means null or an empty string. Passing those values to ContainsKeys would be shorter, but I would have to check how it treats unset keys. Fixing it in the lookup rather than in Aggregate2CPC keeps one matching rule, and it also merges payments over repeated calls.

Take two payments of type "Bar" and name "Bar", amounts 20.00 and 5.50, with no closing. Today the second lookup gives null, so there are two rows. With the new condition the second lookup finds the first row, and Aggregate2CPC should then bring it to 25.50. A row that carries a real Z_NR is still skipped when pCPC is null, and with a closing the same ContainsKeys call decides as before.

Direct callers of the lookup that pass null can now get a row back, which is intended. Repeated payments without a closing will now probably go through the same amount conversion as those with one, so an unreadable amount behaves as it does there. A test should pin down the single combined row, separate rows for differing names, and no mixing with rows of a closing. Rows read from CSV with empty keys still have to be checked, as they may differ from a new row's defaults.

@@ -96,20 +96,23 @@
         /// <returns></returns>
         public Z_ZahlartRow? GetByPaymentTypePaymentName(StammabschlussRow? pCPC, string pType, string pName)
         {
-            // Without a closing no row can match, so Aggregate2CPC then creates a new row for each
-            // payment row.
-            if (pCPC == null)
-            {
-                return null;
-            }
+            // Without a closing, only rows whose closing keys are unset can match, that is, rows
+            // whose keys are still those of a new row.
+            Z_ZahlartRow blankRow = new Z_ZahlartRow(this);
 
             if (Rows != null)
             {
                 foreach (Z_ZahlartRow row in Rows)
                 {
+                    bool sameClosing = pCPC != null
+                        ? row.ContainsKeys(pCPC.Z_KASSE_ID, pCPC.Z_ERSTELLUNG, pCPC.Z_NR)
+                        : object.Equals(row.Z_KASSE_ID, blankRow.Z_KASSE_ID)
+                          && object.Equals(row.Z_ERSTELLUNG, blankRow.Z_ERSTELLUNG)
+                          && object.Equals(row.Z_NR, blankRow.Z_NR);
+
                     // Name and type are compared with ==, which is exact and case-sensitive; the
                     // first row meeting all five conditions is returned.
-                    if (row.ContainsKeys(pCPC.Z_KASSE_ID, pCPC.Z_ERSTELLUNG, pCPC.Z_NR)
+                    if (sameClosing
                         && row.ZAHLART_NAME == pName
                         && row.ZAHLART_TYP == pType)
                     {
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// A null pPaymentRows does nothing. A null pCPC still adds rows, but leaves their Z_NR,
-        /// Z_ERSTELLUNG and Z_KASSE_ID unset.
+        /// A null pPaymentRows does nothing. With a null pCPC, payments are still combined per type
+        /// and name, in rows whose Z_NR, Z_ERSTELLUNG and Z_KASSE_ID stay unset.
         /// </summary>
         public void Aggregate2CPC(StammabschlussRow? pCPC,
             List<BonKopf_ZahlartRow> pPaymentRows)
